Store entries already work out how many of an item the player has, but that number never appears: the owned-count group stays hidden even when the count is above zero. Players can't tell from the list whether they already have a plant or how many they have left to sell.

Show the owned count on buy and sell entries for plants, furniture, seed packets and decorations when the player has at least one. A sell entry should count the item being sold. Bunnies should show no count. A button layout without room for the count must be able to turn it off.

The branch of UpdateUI that covers inventory items calls SetActiveRecursively(false) on groupOwnedNumber, then looks the item up in PlayerData by itemDef.defID and writes its ownedNumber into labelOwnedNumber, or "0" when the lookup finds nothing. So the number is correct and goes into a label whose group has just been switched off. Nothing in that branch switches it back on. The count is worked out on every refresh and the player never sees it.

The need is therefore mostly about visibility, but simply replacing false with true isn't enough. That would put a "0" on every entry the player doesn't own, which in a buy list is probably most of them. A zero tells a shopper nothing that a missing badge doesn't. I want the group active only when the count is above zero, so that its presence already means "you have this".

Sell entries need a little more thought. Popup_Store_Category sets itemDef, sellItem and sellMode on the button before it calls UpdateUI, with sellMode true exactly when a sell item was passed. In sell mode the button therefore already holds the very item on offer, and its ownedNumber is the figure the player cares about. Looking it up again by definition ID probably gives the same object for stackable items, but relying on sellItem states the intent directly. Buy entries have no such item and keep the present lookup. I put that choice in GetOwnedNumber, which returns 0 for a missing item in either mode, so a sell entry without a sellItem simply shows no badge.

Bunnies are the exception. They share the branch with plants and furniture today, but the comment on sellItem says it supplies a bunny's name and experience, so a sell entry stands for one particular animal. A "1" beside a named bunny is noise. In a buy list the lookup goes by definition ID, and I would have to check whether the item it finds counts every bunny of that species. A wrong count is worse than none, so ShouldShowOwnedNumber rejects InventoryType.Bunny outright. The label still receives text for bunnies, but its group stays inactive.

The badge also takes up space that layouts have so far left empty in practice. I can't assume that every prefab using this button has room for it, so I add a public showOwnedNumber field that can be cleared per layout. It starts as true, because the point is that the count appears without anyone revisiting each prefab. Unity should keep that initial value for prefabs saved before the field existed. The alternative, defaulting to false, would leave the store exactly as it is until someone edits the assets.

I considered dropping the bunny case from the switch and letting it fall to the default case. That would also stop the label text being written for bunnies, a change nobody needs. Keeping the case list intact and putting the visibility decision in one small method leaves the label behaviour closest to what it is now, and the reason bunnies are excluded sits beside the condition that excludes them.

Take a buy entry for a plant of which the player holds 3. Under the present lines labelOwnedNumber.text becomes "3" while groupOwnedNumber is inactive, so nothing appears. Under the new lines GetOwnedNumber returns 3, the group is activated and the text is "3". For a plant the player has never owned, the lookup yields null, the count is 0, the text is "0" as before and the group stays off. For a furniture sell entry whose sellItem.ownedNumber is 4, the group comes on with "4".

I activate the group before setting the text. That keeps the order the branch already uses, and a label inside the group is then active when its text changes. Because SetActiveRecursively receives the computed value on each pass through this branch, a reused button that showed a count for one item is switched off again when the next item isn't owned. The count itself is only as fresh as the last UpdateUI call, so a purchase made while the list is open shows once something refreshes the entry. That is already true of the label today.

Some comments need to follow. The summary above itemDef and sellItem says sellItem is read only for a bunny's name and experience, which stops being true once sell entries take their count from it. The comment above the switch describes only the label text and should say when the group is shown. The overview at the top of the file deserves one sentence on when the count appears.

Tests should pin down the visibility rule rather than just the text. An owned plant in buy mode activates the group, an unowned one doesn't, and clearing showOwnedNumber hides it even with a positive count. A sell entry should use a sellItem whose ownedNumber differs from the stored inventory, so that the source of the number is proven. A bunny with a positive count must stay without a badge in both modes. One more check should reuse a single button, first with an owned item and then with an unowned one. In the prefabs, I still have to check that the group doesn't overlap its neighbours now that it appears.

@@ -3,6 +3,8 @@
  * textures fetched through TextureManager and keeps it until ReleaseMemory. ReleaseMemory runs on
  * OnSpawned and OnDisable; it destroys the material and unloads the textures. UpdateUI then lays
  * out the name, habitat icon, price or level lock, owned count, sale badge and energy.
+ * The owned count appears only when the player has at least one of the item, and never for
+ * bunnies.
  * ButtonRelease hands the item, sell item and mode to the Store_Buy_Item popup, and CanBuy tests
  * the level plus the star or gem balance.
  */
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// UpdateUI and ButtonRelease both need itemDef. sellItem is read only in sell mode, for a
-	/// bunny's name and experience.
+	/// bunny's name and experience and for the owned count.
 	/// </summary>
 	public InventoryItemDef itemDef;
 
@@ -51,6 +53,11 @@
 	public exSprite iconInteractMoney;
 
 	public exSprite iconInteractEnergy;
+
+	/// <summary>
+	/// Clear this on a button layout that has no room for the owned count.
+	/// </summary>
+	public bool showOwnedNumber = true;
 
 	public GameObject groupOwnedNumber;
 
@@ -113,6 +120,33 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// How many of this entry's item the player has. A sell entry counts the item being sold, a
+	/// buy entry looks the item up by its definition ID. A missing item counts as 0.
+	/// </summary>
+	private int GetOwnedNumber()
+	{
+		InventoryItem inventoryItem = ((!sellMode) ? PlayerData.instance.GetInventoryItem(itemDef.defID) : sellItem);
+		if (inventoryItem == null)
+		{
+			return 0;
+		}
+		return inventoryItem.ownedNumber;
+	}
+
+	/// <summary>
+	/// Bunnies never show a count: each has its own name and experience, so a sell entry stands
+	/// for a single bunny. Other items show it once the player has at least one.
+	/// </summary>
+	private bool ShouldShowOwnedNumber(int ownedNumber)
+	{
+		if (!showOwnedNumber || itemDef.itemType == InventoryType.Bunny)
+		{
+			return false;
+		}
+		return ownedNumber > 0;
 	}
 
 	public override void ButtonRelease(string inAction)
@@ -353,7 +387,9 @@
 			}
 		}
 		// For inventory item types the label gets the owned count, or "0" when the player doesn't
-		// have the item.
+		// have the item. The group is shown only when ShouldShowOwnedNumber allows it, e.g. a plant
+		// with 3 owned shows "3" and one with none owned shows no count. All other item types keep
+		// the group hidden.
 		switch (itemDef.itemType)
 		{
 		case InventoryType.Plant:
@@ -362,16 +398,9 @@
 		case InventoryType.Decoration:
 		case InventoryType.Bunny:
 		{
-			groupOwnedNumber.SetActiveRecursively(false);
-			InventoryItem inventoryItem = PlayerData.instance.GetInventoryItem(itemDef.defID);
-			if (inventoryItem != null)
-			{
-				labelOwnedNumber.text = inventoryItem.ownedNumber.ToString();
-			}
-			else
-			{
-				labelOwnedNumber.text = "0";
-			}
+			int ownedNumber = GetOwnedNumber();
+			groupOwnedNumber.SetActiveRecursively(ShouldShowOwnedNumber(ownedNumber));
+			labelOwnedNumber.text = ownedNumber.ToString();
 			break;
 		}
 		default:
